Multipart parts are cut at the wrong places. A body line that merely begins with "--" and the boundary, such as "--abcdef" when the boundary is "abc", ends the part early. A closing delimiter with trailing spaces or tabs is not seen as the last one. A line should count as a delimiter only when it is exactly the boundary, optionally followed by "--", then only trailing whitespace.

In the body loop, `Load` ends a part as soon as `line.StartsWith("--" + boundary)` is true. It then marks the part as last when `line.EndsWith(boundary + "--")`. Both tests are looser than the multipart delimiter rules. The first test matches any line that has the delimiter as a prefix. With boundary "abc", a body line "--abcdef" ends the part in the middle of its content and is dropped. The second test fails when transport padding follows the closing delimiter. "--abc-- " starts with "--abc", so the loop stops. It does not end with "abc--", so `isLast` stays false. `EMailMessage` keeps calling `Load` while `isLast` is false, so it probably reads the epilogue, or nothing, as one more part. Only then does it stop, when input runs out. `StartsWith(string)` is also culture-sensitive, which is wrong for a protocol token.

The fix is to recognise the delimiter line as a whole, not to compare its two ends. I will put this in a small private static helper. It checks the ordinal prefix "--" plus the boundary and looks at what follows. If the rest begins with "--", that marks the closing delimiter and those two characters are skipped. Whatever remains must be empty once trailing spaces and tabs are trimmed. The helper returns whether the line is a delimiter and, through an out parameter, whether it is the closing one. I considered tightening the two inline expressions, but that would still check the ends separately and could not reject "--abcXYZ--". The helper keeps the rule in one place.

The loop then calls the helper and sets `isLast` from its out value before breaking. I declare the out variable before the loop, in the style of `Match m;`, rather than inline, to match the older syntax the file uses. Running out of input still sets `isLast`, as before. Delimiter lines that match today, "--abc" and "--abc--" with nothing after them, give the same results as now. The doc comment on `Load` says it reads "up to the next line starting with "--" plus the boundary". That is no longer accurate, so I will restate it in terms of the full delimiter line.

Some examples with boundary "abc". "--abc" is a delimiter and not the last, as now. "--abc--" is a delimiter and the last, as now. "--abc-- " with trailing padding is a delimiter and now the last; today it is treated as not the last. "--abc\t" is a delimiter and not the last. "--abcdef" is now kept as body text, where today it ends the part. "--abc--x" is now body text; today it ends the part without being marked last. Tests should pin down each of these cases. They should also check that a body containing "--abcdef" keeps that line, followed by CRLF, in `Body`.

Only padding made of spaces and tabs is accepted. Other characters after the delimiter mean the line is not a delimiter. A boundary that ends in "--" still behaves sensibly, because the prefix check consumes the boundary itself before the rest is examined.

@@ -27,8 +27,32 @@
 		}
 
 		/// <summary>
-		/// Reads headers up to the first blank line, then body lines up to the next line starting
-		/// with "--" plus the boundary. That boundary line is consumed, not kept in the body.
+		/// Checks whether a line is a boundary delimiter: "--" plus the boundary, optionally
+		/// followed by "--" for the closing delimiter, then nothing but spaces or tabs.
+		/// </summary>
+		private static bool IsDelimiter(string line, string boundary, out bool isClose)
+		{
+			isClose = false;
+			string delimiter = "--" + boundary;
+			if (!line.StartsWith(delimiter, StringComparison.Ordinal))
+				return false;
+
+			string rest = line.Substring(delimiter.Length);
+			bool close = rest.StartsWith("--", StringComparison.Ordinal);
+			if (close)
+				rest = rest.Substring(2);
+
+			if (rest.TrimEnd(' ', '\t').Length != 0)
+				return false;
+
+			isClose = close;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads headers up to the first blank line, then body lines up to the next delimiter line
+		/// ("--" plus the boundary, optionally "--", then only trailing spaces or tabs). That
+		/// delimiter line is consumed, not kept in the body.
 		/// </summary>
 		public static EMailMessagePart Load(TextReader reader, string boundary, out bool isLast)
 		{
@@ -54,13 +78,13 @@
 				}
 			}
 
+			bool isClose;
 			while ((line = reader.ReadLine()) != null)
 			{
-				if (line.StartsWith("--" + boundary))
+				if (IsDelimiter(line, boundary, out isClose))
 				{
 					//Hit next boundary, stop
-					if (line.EndsWith(boundary + "--"))
-						isLast = true;
+					isLast = isClose;
 					break;
 				}
 				part.Body.Append(line);
